The helper that shoots the first gangster the camera can see gives up quietly. When no gangster comes out of cover within its 60 seconds, it returns the text "no gangster in sight" and the test carries on. The failure then surfaces later as a puzzling kill-count or coin mismatch. The helper also never says which gangster it hit, so no test can check that the gangster actually shot is the one that died. The helper should fail on the spot and report the gangster it hit. The kill tests should use that to check each kill directly.

HitOneInSight waits the sniper's 1.2 seconds between shots. It then polls up to 120 times, half a second apart, for a gangster that a Linecast from the camera reaches without hitting anything else. When it finds one, it runs "hit n+1" and returns the simulator's log. When the loop runs out, it returns the literal "no gangster in sight". In HitsKillAWaveAndTheLastKillOfTheQuotaWins the three body hits run in a bare loop that throws the returned text away.

That is the weakness. If the level's cover keeps everybody hidden, or a Linecast fails on a collider hierarchy, the loop ends without firing. The test then breaks at Assert.Equal(3, GangsterManagerS.gCountKilled_DefaultMode) with "expected 3, actual 2". That message says nothing about the cause. It reads like a counting fault in GangsterManagerS rather than a shot that never happened.

The second gap is that the helper knows which GameObject it picked but keeps it to itself. The tests can check totals: three killed, three objects tagged GangstersDeath, one alive. They cannot check that the gangster aimed at is the one that died, or that a hit leaves the other gangsters of the wave alone. Suppose a hit landed on the wrong index. One wave member would die, the totals would still add up, and nothing would notice.

The option I want is an out parameter on HitOneInSight that hands back the gangster it shot. When nothing comes into sight, the helper should fail the test there with a message that names the cause. I will use Assert.True(false, ...) for that failure. It is the xUnit form that exists in every version the file could be built against, and the file already calls Assert. The compiler does not know that the assert throws, so shot is set to null and a null return follows. The null return is never reached.

I considered keeping the string return and having every caller assert that it is not "no gangster in sight". That would repeat the same check at each call site and still not say who was hit. I also considered returning the GameObject instead of the log. The last hit's log is what the test searches for "QDT headshot", so the log has to stay as the return value. The gangster therefore goes out through a parameter.

Inside the loop I capture Alive() once in a local, alive, and index it for both the Linecast search and the returned gangster. This way the object handed back is the one at position n of the same snapshot the hit command numbers from. The "hit n+1" text itself does not change. The helper still trusts that the simulator numbers gangsters in the order FindGameObjectsWithTag returns them, as it did before. Only the one-argument form is used in the file, so I replace it rather than keep an overload. The summary comment is rewritten to say that the helper now hands back the gangster it hit and fails the test when none shows up.

To avoid repeating the same three lines in every kill assertion, I add a small AssertKilled helper next to State. It checks that the gangster is not null, that its tag is "GangstersDeath", and that it is no longer among Alive(). The last check mostly follows from the tag, because Alive() searches by the "Gangsters" tag. I keep it anyway because it states the intent plainly. The three places that now assert only Assert.Equal("GangstersDeath", x.tag) switch to AssertKilled: the fighter in OnlyOneGangsterTakesTheFightingSlotAndItsDeathFreesIt, and the gangsters in the two slot theories. That tightens each of them and loosens none.

In the wave test I first take a snapshot of the wave right after StartMap. HigherLevelsMakeTougherGangstersWithinTheirCaps already reads the gangsters' defence straight after StartMap and skips three after spawning four more, so the three are there at once. Each of the three body hits now records its gangster. It asserts that the gangster is killed, that it belonged to the wave, and that the kill count has reached i + 1 at that point, not only at the end.

After the loop, the test asserts that the three killed gangsters are distinct. It also asserts that GangsterManagerS.headshots is still 0 before the head shot. The existing assertion that it is 1 after exactly one head kill implies it starts the round at zero, so checking 0 before the head shot is consistent. The existing checks stay: three killed, three dead-tagged objects, and three rewards of coins.

The former bare Assert.Single(Alive()) now keeps the element it returns as fourth. The test asserts that fourth is not in the original wave, because it belongs to the second wave of one. It then asserts that the final head shot hit exactly that gangster and killed it, before the existing checks on "QDT headshot", the headshot count, QGAMEOVER, the win text and the next level.

Take a concrete example of where the failure shows. The gangsters stay behind cover so that only two come into sight. Today the third loop pass spends its 60 seconds, returns "no gangster in sight", and the test fails at the total count with 3 expected and 2 found. With the change, it fails inside HitOneInSight with "no gangster in sight after 60 s" on the third pass. The per-kill count assertion is never reached for that pass.

In the normal run, where all four come out, the first pass yields, say, wave[1]. Its tag is "GangstersDeath", gCountKilled_DefaultMode is 1, and it is in wave. Three passes give three distinct wave members. fourth is the lone new gangster, and the head shot's shot is the same object.

I also add a separate test, ABodyKillIsNoHeadshotAndOnlyTheGangsterShotDies. It pins down what the wave test cannot isolate. A body kill's log carries no "QDT headshot" and leaves headshots at 0. The two wave members that were not shot keep the "Gangsters" tag. A head kill on a different gangster raises headshots to 1 and the kill count to 2. The round is still in GAMEPLAY, because level 1 wants four kills.

A few things need care in that test. I do not assert the exact number alive after the first kill, because when the next wave spawns is not something these tests pin down. I do not assert "QDT headshot" on the non-final head kill either. The file only shows that text on the kill that ends the round, so the test checks the counter instead. The test does rely on headshots counting every head kill and not only the final one. That is probably so, given how the counter is asserted at the end of the round, but it still has to be confirmed when the test first runs.

@@ -13,18 +13,26 @@
 	}
 
 	/// <summary>After the sniper's 1.2 s between shots (its FRATES), shoots the first gangster the
-	/// camera sees, waiting up to 60 s for one to come out of cover.</summary>
-	static string HitOneInSight(bool head)
+	/// camera sees, waiting up to 60 s for one to come out of cover, and gives back in shot the
+	/// gangster hit. Fails the test if none comes into sight.</summary>
+	static string HitOneInSight(bool head, out GameObject shot)
 	{
 		Sim.Exec("wait 1.2");
 		for (int t = 0; t < 120; t++)
 		{
 			Vector3 eye = Camera.main.transform.position;
-			int n = System.Array.FindIndex(Alive(), g => Physics.Linecast(eye, g.transform.position, out RaycastHit h) && h.collider.gameObject == g);
-			if (n >= 0) return Sim.Exec("hit " + (n + 1) + (head ? " head" : string.Empty));
+			GameObject[] alive = Alive();
+			int n = System.Array.FindIndex(alive, g => Physics.Linecast(eye, g.transform.position, out RaycastHit h) && h.collider.gameObject == g);
+			if (n >= 0)
+			{
+				shot = alive[n];
+				return Sim.Exec("hit " + (n + 1) + (head ? " head" : string.Empty));
+			}
 			Sim.Exec("wait 0.5");
 		}
-		return "no gangster in sight";
+		shot = null;
+		Assert.True(false, "no gangster in sight after 60 s");
+		return null;
 	}
 
 	static GangsterStateS State(GameObject g)
@@ -33,24 +41,64 @@
 		return s != null ? s.gState : g.GetComponent<GangsterNew>().gState;
 	}
 
+	/// <summary>Checks g died: it carries the dead gangsters' tag and is no longer among the living.</summary>
+	static void AssertKilled(GameObject g)
+	{
+		Assert.NotNull(g);
+		Assert.Equal("GangstersDeath", g.tag);
+		Assert.DoesNotContain(g, Alive());
+	}
+
 	[Fact]
 	public void HitsKillAWaveAndTheLastKillOfTheQuotaWins()
 	{
 		RoundTests.StartMap(GameMode.SniperMode);
 		int coins = PlayerRManager.player.coins;
 		// Level 1 asks for 4 kills: a wave of 3, then 1. The sniper rifle kills with one hit.
-		for (int i = 0; i < 3; i++) HitOneInSight(false);
+		GameObject[] wave = Alive();
+		GameObject[] killed = new GameObject[3];
+		for (int i = 0; i < 3; i++)
+		{
+			HitOneInSight(false, out killed[i]);
+			AssertKilled(killed[i]);
+			Assert.Contains(killed[i], wave);
+			Assert.Equal(i + 1, GangsterManagerS.gCountKilled_DefaultMode);
+		}
+		Assert.Equal(3, killed.Distinct().Count());
+		Assert.Equal(0, GangsterManagerS.headshots);
 		Assert.Equal(3, GangsterManagerS.gCountKilled_DefaultMode);
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("GangstersDeath").Length);
 		Assert.Equal(coins + 3 * NumericalZombieModeManager.rewardCoins(1), PlayerRManager.player.coins);
-		Assert.Single(Alive());
-
-		string last = HitOneInSight(true);
+		GameObject fourth = Assert.Single(Alive());
+		Assert.DoesNotContain(fourth, wave);
+
+		string last = HitOneInSight(true, out GameObject shot);
+		Assert.Same(fourth, shot);
+		AssertKilled(shot);
 		Assert.Contains("QDT headshot", last);
 		Assert.Equal(1, GangsterManagerS.headshots);
 		Assert.Equal(GameState.QGAMEOVER, GameR.gameState);
 		Assert.Equal(GameStringR.fWin, OverUI.overUIScript.result.text);
 		Assert.Equal(2, GameR.modeManager.getSniperModeLevel(0));
+	}
+
+	[Fact]
+	public void ABodyKillIsNoHeadshotAndOnlyTheGangsterShotDies()
+	{
+		RoundTests.StartMap(GameMode.SniperMode);
+		GameObject[] wave = Alive();
+		string body = HitOneInSight(false, out GameObject first);
+		Assert.DoesNotContain("QDT headshot", body);
+		AssertKilled(first);
+		Assert.Equal(0, GangsterManagerS.headshots);
+		Assert.All(wave.Where(g => g != first), g => Assert.Equal("Gangsters", g.tag));
+
+		HitOneInSight(true, out GameObject second);
+		Assert.NotSame(first, second);
+		AssertKilled(second);
+		Assert.Equal(1, GangsterManagerS.headshots);
+		Assert.Equal(2, GangsterManagerS.gCountKilled_DefaultMode);
+		Assert.Equal(GameState.GAMEPLAY, GameR.gameState);
 	}
 
 	[Fact]
@@ -92,7 +140,7 @@
 		// The others reach cover, turn and wait ready; the freed slot makes one of them fight.
 		GameObject fighter = gs.First(g => State(g) == GangsterStateS.Fighting);
 		Sim.Exec("hit " + (System.Array.IndexOf(gs, fighter) + 1));
-		Assert.Equal("GangstersDeath", fighter.tag);
+		AssertKilled(fighter);
 		Sim.Exec("wait 8");
 		GameObject[] others = gs.Where(g => g != fighter).ToArray();
 		Assert.Single(others, g => State(g) == GangsterStateS.Fighting || State(g) == GangsterStateS.Reload);
@@ -143,7 +191,7 @@
 		Assert.Equal(GangsterStateS.FindingPlayer, Next(f));
 		// Killed itself, as a hit that leaves the state as it is.
 		f.SendMessage("Killed", true);
-		Assert.Equal("GangstersDeath", f.tag);
+		AssertKilled(f);
 		Sim.Exec("wait 15");
 		Assert.Single(Alive(), HoldsASlot);
 	}
@@ -160,7 +208,7 @@
 		Assert.Equal(GangsterStateS.Fighting, State(h));
 		Wire.Set(Ai(h), "gBlood", 1f);
 		h.SendMessage("Killed", false);
-		Assert.Equal("GangstersDeath", h.tag);
+		AssertKilled(h);
 		// Its death frees its own slot, not the first fighter's: the third gangster keeps waiting.
 		Sim.Exec("wait 15");
 		Assert.Single(Alive(), HoldsASlot);
